A value-map layer can produce a value that is not a number for some pixels, for example when a height map it reads holds such a value. Today that value is looked up on the colour ramp like any other, although it has no position there, so the pixel's colour is arbitrary. Those pixels should keep what is already drawn, while all other pixels look as they do now.

For every pixel, ApplyRow takes the float from GetValue and hands it straight to ColorRamp.GetColor, then passes the resulting colour to ApplyColor. Nothing in between asks whether the float is a usable position. The type allows NaN, and NaN compares false against every number, so it lies neither below, between nor above the ramp's entries. What GetColor does with it depends on how its comparisons happen to be ordered: it probably falls through to one end or blends with a NaN weight, but that still has to be checked. Either way the colour says nothing about the pixel.

Such a value can plausibly turn up. HeightMapTextureLayer gets a Fast2DArray<float> as its custom data, and a float array can carry NaN from an earlier calculation. A layer that divides by something derived from the texture size could also reach 0f / 0f on a very small texture, though whether any layer does so is a guess. The common point is the loop that turns values into colours, so handling it there covers every layer that supplies a GetValue, without each of them needing its own test.

The question is what to do with the pixel. Replacing NaN with 0 or -1 would paint a real ramp colour and make a missing value look like a measured one; 0 is the middle of the default range and -1 its lower end. Throwing would abandon a whole texture over one bad sample. Leaving the pixel alone is the most honest result for a layer: it has nothing to draw there, so whatever is beneath shows through. I also want this stated in the comments, because the class summary promises a colour for each pixel, and an author of a new layer should know what returning NaN means.

I limit the test to float.IsNaN and do not widen it to all non-finite values. Positive and negative infinity still order correctly against ramp positions, so a ramp can sensibly treat them as beyond its ends, and skipping them would change a result nobody needs changed. Values outside -1 to 1 are likewise left to the ramp, since that range is only described for the default one. If GetValue gives 0.25f, GetColor receives 0.25f and ApplyColor draws the result, both now and afterwards. If it gives float.NaN, GetColor receives NaN now and its answer is drawn; afterwards neither call happens for that pixel, and the loop moves on to the next x.

A test should use a small layer whose GetValue returns NaN at one coordinate and an ordinary value elsewhere, apply it over a texture with a known fill, and check that only the NaN pixel keeps the fill. A second case with float.PositiveInfinity should pin down that it still goes through the ramp. Placing the NaN in the middle of a row matters, because it shows that the pixels after it are still drawn.

@@ -16,6 +16,8 @@
 	/// A layer that computes one value for each pixel (GetValue, from -1 to 1 for the default ramp)
 	/// and draws the colour ColorRamp gives for it. T is data the layer takes once per texture from
 	/// the height maps (GetCustomData), such as a height map to read.
+	/// A pixel whose value is NaN has no place on the ramp; the layer draws nothing there, and the
+	/// pixel keeps what was drawn before.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[ReflectiveEditing(Explicit = true)]
@@ -44,6 +46,11 @@
 		/// </summary>
 		protected virtual T GetCustomData(IDictionary<string, Fast2DArray<float>>? heightmaps = null) => default!;
 
+		/// <summary>
+		/// The position on ColorRamp for one pixel. NaN means that the layer has no value for this
+		/// pixel, which is then left as it is. Any other value, infinities included, goes to the
+		/// ramp unchanged.
+		/// </summary>
 		protected abstract float GetValue(int x, int y, IntVector2 textureSize, uint seed, T customData);
 
 		public override void ApplyTo(TextureData td, UnmanagedFast2DArray<byte> clippingMask, uint seed, CancellationToken cancellationToken, bool multiThreaded, IDictionary<string, Fast2DArray<float>>? heightmaps = null)
@@ -82,6 +89,14 @@
 			for (int x = 0; x < td.PixelSize.X; x++)
 			{
 				float value = GetValue(x, y, td.PixelSize, seed, customData);
+
+				// NaN compares false with every position, so the ramp has no meaningful colour for
+				// it. Such a value can come from a height map or from a division by zero.
+				if (float.IsNaN(value))
+				{
+					continue;
+				}
+
 				ApplyColor(ColorRamp.GetColor(value), td, clippingMask, x, y);
 			}
 		}
